The result-dialog tests leave real gaps. Nothing checks that a refused result stays on screen; every refused test clicks a button at once, so a dialog that also closed itself after the allowed-access delay would pass. The allowed-access timing is only checked with the display duplicator on, never with the default setting. Force-refusal is tried only with AccesRefuse and closing only with DroitsEpuises. Nothing checks that a photo is shown when there is one. The tests should cover each of these so that regressions in the operator-facing dialog get caught.

The tests open `CheckAccesResultForm.DisplayResult` through `Affiche`, which wraps `Pendant`. That runs a callback on the form once it is visible and returns the boolean the dialog gives back. Each test acts as soon as the form appears: it asserts on controls, clicks `buttonForcerRefus` or `buttonClose`, or calls `f.Close()`. Only `AccesAutorise_seFermeSeulEtDonneFalse` lets the dialog run its own course. It times it with a `Stopwatch` and requires between 1100 and 5000 ms.

That leaves the opposite case unchecked. Nothing shows that a refused result waits for the operator. If the auto-close timer fired for every code, the refused tests would still pass, because they click a button before 1.2 s can go by. Yet staying open is the main point of a refusal screen.

Time has to pass inside the dialog's own message loop without blocking it. Sleeping in the action would freeze that loop, and the auto-close could not run, so it would prove nothing. A `System.Windows.Forms.Timer` started from inside the action ticks on that same loop. When it ticks I record whether the form is still visible and not disposed, and only then close it. If the dialog has already closed itself, the modal loop has ended. The tick then either never fires, or fires on a hidden form and records false. Either way the flag stays false and the test fails as it should. I guard the action with that flag so a click never lands on a disposed form.

I write the fully qualified name `System.Windows.Forms.Timer`. There is no ambiguity with the current imports, but the qualified name makes clear which timer ticks on the UI thread. I create the timer inside the action, not before `Affiche`. A forms timer builds its hidden window when it is enabled, so it must be started on the dialog's thread. The variable is captured by the lambda and disposed in a `finally` after `Affiche` returns. If the form never showed, the timer was never created, so the dispose checks for null.

An assertion that fails inside a `Tick` handler does not follow the path the `Affiche` summary describes, where a failure inside the action closes the form and is rethrown. A timer exception goes to the application's thread exception handling. So the helper only takes a closing action for the tick. The state is carried out through an `out bool`, and the test asserts it after `DisplayResult` has returned. I say this in the helper's summary so nobody later puts an `Assert` in the delayed action. An `out` parameter cannot be assigned inside a lambda, so a local captures the flag and is copied to the parameter at the end.

With that helper, the new test opens a refused result and waits 2000 ms. That is well past the 1.2 s delay named in the existing comment. It then clicks `buttonClose` and asserts both that the form was still open and that the result is false. For `AccesRefuse` today, the expected outcome is `encoreOuvert` true and `force` false. A form that closed itself at 1.2 s would give `encoreOuvert` false. I run it as a `Theory` over `AccesRefuse` and `DroitsEpuises`, the two refused codes the file already uses.

The same cross-coverage gap affects the two button tests. Force-refusal is only tried with `AccesRefuse`, and closing only with `DroitsEpuises`. The existing comment admits the second was chosen to cover "a refused code other than AccesRefuse". I turn both into theories over the two codes, so each button is checked with each code. No existing case is lost: `AccesRefuse` with force still has to give true, and `DroitsEpuises` with close still has to give false. I reword that comment, since it would no longer be true.

In the force-refusal theory I also check, before clicking, that `buttonForcerRefus` is visible and `pictureBoxOK` is hidden. The first test asserts the reverse for an allowed access with the duplicator on. `PerformClick` on a hidden button does nothing, so without the visibility check a missing button would hang the test instead of failing with a clear message. For example, with `AccesRefuse` the current code clicks and expects true. The new theory first requires the button to be visible and the OK icon hidden, then clicks and expects true.

`dupliqueurAffichage` is reset to false in the first test's `finally`, so false is the setting every other test runs with, and it is probably the default. The auto-close behaviour is only measured with it set to true. I add a fact that explicitly sets it to false and shows an allowed result. It asserts `pictureBoxOK` is visible, the result is false, and the elapsed time is in the same 1100 to 5000 ms range. I leave out the gray background and the hidden force button. The existing comment ties those to the duplicator being on, so asserting them here would claim more than the code promises.

Setting the flag to false explicitly, instead of relying on test order, keeps the new fact correct even when run alone. No `finally` is needed because false is also the value the other tests leave behind.

For the photo, `LesLibellesMontrentDisplayClass` asserts that `panelPhoto` is hidden when there is no photo. Nothing asserts the converse. `ActiveDeNouveau_laPhotoResteAffichee` already builds a 20 by 20 `Bitmap` and checks that reactivation keeps the same image. I add a check that the panel is visible before the reflective `OnActivated` call and again after it. Reactivating must not hide the panel any more than it may dispose the bitmap. I extend that test instead of adding a separate photo test, because the setup is identical, and I update its comment.

I considered another approach: `Thread.Sleep` on a worker thread, then `Invoke` a close. It would need cross-thread marshalling and handle-creation checks, and it still could not tell "closed itself" from "closed by me". The forms timer stays on the thread that owns the form and answers exactly that question.

Edge cases. If the timer's 2000 ms tick coincided with an auto-close, the form's `Visible` would already be false, so the test would fail, which is right. If `Pendant`'s polling is slow, the refusal test only takes longer; no upper bound is asserted, because the operator may legitimately leave it open. The theory parameters are enum constants, which are valid attribute arguments. The enum is already used publicly from these tests, so it can appear in a public theory signature.

Finally, the file's header comment describes what the suite covers. It now has to mention that refused results must stay open until a button is pressed, that both refused codes are tried with both buttons, and that the allowed-access timing is checked with the duplicator off as well as on. I add that, and a note that a present photo keeps its panel visible, so the header matches the tests.

@@ -2,9 +2,11 @@
  * UI tests of the result dialog that CheckAccesResultForm.DisplayResult opens. Each test builds a
  * result with Resultat and opens the dialog through Fenetres.Pendant, which runs a check on the
  * form once it is visible. The test then asserts the boolean the dialog returns. An allowed access
- * closes itself after about 1.2 s and returns false. The force-refusal button returns true and the
- * close button returns false. Other tests compare the labels with DisplayClass and check that
- * activating the form again keeps the photo.
+ * closes itself after about 1.2 s and returns false, with the display duplicator on or off. A
+ * refused access must stay open until a button is pressed; for both refused codes the
+ * force-refusal button returns true and the close button returns false. Other tests compare the
+ * labels with DisplayClass and check that a photo is shown and stays shown when the form is
+ * activated again.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,43 @@
             return Pendant<CheckAccesResultForm, bool>(() => CheckAccesResultForm.DisplayResult(ca), action);
         }
 
+        /// <summary>
+        /// Shows the dialog and, after delaiMs on the dialog's own message loop, records whether the
+        /// form is still open and only then runs action on it. A forms timer only ticks while that
+        /// loop pumps messages, so a dialog that closed itself earlier leaves encoreOuvert false.
+        /// The action runs from a timer tick, where a failed assertion would not be thrown again:
+        /// it should only close the form, and the checks belong after this method returns.
+        /// </summary>
+        static bool AfficheEtAttends(CheckAccesInfos ca, int delaiMs, Action<Form> action, out bool encoreOuvert)
+        {
+            bool ouvert = false;
+            System.Windows.Forms.Timer timer = null;
+            try
+            {
+                bool force = Affiche(ca, f =>
+                {
+                    // Created here so that it ticks on the thread that owns the dialog.
+                    timer = new System.Windows.Forms.Timer();
+                    timer.Interval = delaiMs;
+                    timer.Tick += (s, e) =>
+                    {
+                        timer.Stop();
+                        ouvert = f.Visible && !f.IsDisposed;
+                        if (ouvert)
+                            action(f);
+                    };
+                    timer.Start();
+                });
+                encoreOuvert = ouvert;
+                return force;
+            }
+            finally
+            {
+                if (timer != null)
+                    timer.Dispose();
+            }
+        }
+
         [Fact]
         public void AccesAutorise_seFermeSeulEtDonneFalse()
         {
@@ -70,20 +109,58 @@
         }
 
         [Fact]
-        public void AccesRefuse_forcerRefusDonneTrue()
-        {
-            bool force = Affiche(Resultat(CheckAccesInfos.CodeRetourEnum.AccesRefuse, null),
-                                 f => ((Button)Controle(f, "buttonForcerRefus")).PerformClick());
+        public void AccesAutorise_sansDupliqueur_seFermeAussiSeul()
+        {
+            // Set explicitly rather than relying on the reset of another test, so this one also
+            // holds when run alone.
+            MIVENIX.TouchPanelCongig.config.dupliqueurAffichage = false;
+            Stopwatch sw = Stopwatch.StartNew();
+            bool force = Affiche(Resultat(CheckAccesInfos.CodeRetourEnum.AccesAutorise, null),
+                                 f => Assert.True(Controle(f, "pictureBoxOK").Visible));
+
+            Assert.False(force);
+            // Same bounds as with the duplicator on: the 1.2 s delay, plus room for the polling.
+            Assert.InRange(sw.ElapsedMilliseconds, 1100, 5000);
+        }
+
+        [Theory]
+        [InlineData(CheckAccesInfos.CodeRetourEnum.AccesRefuse)]
+        [InlineData(CheckAccesInfos.CodeRetourEnum.DroitsEpuises)]
+        public void AccesRefuse_forcerRefusDonneTrue(CheckAccesInfos.CodeRetourEnum code)
+        {
+            bool force = Affiche(Resultat(code, null), f =>
+            {
+                // A click on a hidden button does nothing, so its visibility is checked first.
+                Assert.True(Controle(f, "buttonForcerRefus").Visible);
+                Assert.False(Controle(f, "pictureBoxOK").Visible);
+                ((Button)Controle(f, "buttonForcerRefus")).PerformClick();
+            });
             Assert.True(force);
         }
 
-        [Fact]
-        public void AccesRefuse_fermerDonneFalse()
-        {
-            // DroitsEpuises is used here, so a refused code other than AccesRefuse is also checked
-            // to close with false.
-            bool force = Affiche(Resultat(CheckAccesInfos.CodeRetourEnum.DroitsEpuises, null),
+        [Theory]
+        [InlineData(CheckAccesInfos.CodeRetourEnum.AccesRefuse)]
+        [InlineData(CheckAccesInfos.CodeRetourEnum.DroitsEpuises)]
+        public void AccesRefuse_fermerDonneFalse(CheckAccesInfos.CodeRetourEnum code)
+        {
+            // Both refused codes are checked to close with false, not only AccesRefuse.
+            bool force = Affiche(Resultat(code, null),
                                  f => ((Button)Controle(f, "buttonClose")).PerformClick());
+            Assert.False(force);
+        }
+
+        [Theory]
+        [InlineData(CheckAccesInfos.CodeRetourEnum.AccesRefuse)]
+        [InlineData(CheckAccesInfos.CodeRetourEnum.DroitsEpuises)]
+        public void AccesRefuse_neSeFermePasSeul(CheckAccesInfos.CodeRetourEnum code)
+        {
+            // 2 s is well past the 1.2 s after which an allowed access closes itself; a refused
+            // result must still be on screen, waiting for the operator.
+            bool encoreOuvert;
+            bool force = AfficheEtAttends(Resultat(code, null), 2000,
+                                          f => ((Button)Controle(f, "buttonClose")).PerformClick(),
+                                          out encoreOuvert);
+            Assert.True(encoreOuvert);
             Assert.False(force);
         }
 
@@ -123,10 +200,13 @@
             Bitmap photo = new Bitmap(20, 20);
             Affiche(Resultat(CheckAccesInfos.CodeRetourEnum.AccesRefuse, photo), f =>
             {
+                // With a photo the panel is shown, unlike the hidden panel of a result without one.
+                Assert.True(Controle(f, "panelPhoto").Visible);
                 // OnActivated is protected, so reflection calls it to activate the form again; the
-                // same Bitmap must stay on the picture box and still be usable, since reading
-                // Width on a disposed Bitmap throws.
+                // panel must stay shown, and the same Bitmap must stay on the picture box and still
+                // be usable, since reading Width on a disposed Bitmap throws.
                 typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty });
+                Assert.True(Controle(f, "panelPhoto").Visible);
                 Assert.Same(photo, ((PictureBox)Controle(f, "pictureBox")).Image);
                 Assert.Equal(20, photo.Width);
                 f.Close();
